When a map fails to load, the player sees a message, but the code waiting for the map cannot tell. Three cases fail this way: the selected map has no entry, a chunk of a downloaded map is invalid, or the finished bundle will not decode. The map then never becomes ready, and the battle screen keeps waiting as if the load were only slow. The map manager should expose, in a form callers can read, whether the current load has failed and for which of these reasons. Selecting a new map should clear that state.

The map manager has two ways to finish a load, and both end in OnMapLoaded. The classic path runs through SelectMap and LoadMap. The chunked path runs through RequestMap and ReceiveMapChunk. Each path also has a way to give up. LoadMap bails out when GetMapData returns null for the id: it clears dialogs, shows "Không tải được bản đồ. Vui lòng vào lại phòng." and returns. ReceiveMapChunk rejects a bad chunk by calling ResetMapState and showing "Dữ liệu Map V2 không hợp lệ.". Its catch block does the same when decoding the assembled buffer throws, and shows "Không tải được ảnh Map V2.". In all three places the only trace of the failure is a message for the player.

The callers poll the manager instead of being called back. The battle scene's IsMapReady combines CurrentMapId with IsReady. It also reads DownloadPercent to show progress. IsReady is false while a load is running, and it is also false after a failed one, so a poller cannot tell "still coming" from "never coming". DownloadPercent is not a good signal either. It is -1 whenever no chunked load runs, which covers a classic map, a chunked map that has finished, and a chunked map that was abandoned. The missing piece is a load outcome that the manager already knows at the moment it shows the message but does not keep.

I want a small public, read-only value that names why the current load failed, with a neutral value meaning "no failure". An enum nested in the class suits this better than a bool. The three failures mean different things to a caller. A missing entry means the map list is stale and the player has to re-enter the room, as the message itself says. An invalid chunk means the transfer went wrong. A decode failure means the bundle arrived whole but its content is bad. With the enum, a caller can pick a different reaction later without another change here. The values are None, MissingEntry, InvalidChunk and DecodeFailed, and a private field behind a getter-only property holds the current one. Callers can read it but cannot set it.

I considered reusing DownloadPercent with a second negative value such as -2 for failure. That overloads a number whose callers already treat negatives one way. It would also say nothing about the classic path, where a missing entry happens before anything is downloaded. I also considered a callback or event on failure. But nothing in this class uses events, and the battle scene already polls, so a polled property fits the existing style.

The value is reset in SelectMap. That is the single point where every load starts: RequestMap calls SelectMap before setting v2Loading. SelectMap already clears mapLoaded and the pending ids before calling LoadMap, so clearing the error next to them keeps the order correct. LoadMap can then set MissingEntry during the same call. I update the SelectMap summary so it also mentions the error state.

In ReceiveMapChunk the value is set after ResetMapState, not before. A reset should not leave a failure behind unnoticed, so ordering it this way keeps each failure point explicit. I leave ResetMapState itself alone. It is public and also runs at the start of every SelectMap, and it is not the place where a load is judged a failure. Each failure path sets its own value next to the message it already shows. The messages, their text and their order relative to the reset stay as they are.

Take an example. Suppose SelectMap is called for a map id that has no entry in MapFiles. Today LoadMap shows the re-enter message and returns, mapLoaded stays false, and a poller sees IsReady false forever. With the change, LoadError reads MissingEntry right after SelectMap returns. Now a chunked case. A chunked load announces capacity 50000, accepts 24000 bytes at offset 0, and then receives a chunk claiming offset 30000. Today the offset check fails, the state is reset and the invalid-data message appears. Afterwards nothing distinguishes this from a load that never started. With the change, LoadError reads InvalidChunk. Suppose instead all 50000 bytes arrive but the buffer has one trailing byte after the last overlay. Then the catch block runs, and LoadError becomes DecodeFailed. In every case, calling SelectMap again returns it to None.

Some edge cases remain. Chunks for another map id, or chunks arriving when no chunked load is active, are still ignored silently. They belong to no load that could fail, so they must not set anything. RequestMap for an entry that is not a chunked marker returns without calling SelectMap, so it leaves the previous value alone. That matches the rest of the state, which it also leaves untouched. The classic path can still stall when the server never answers a land image request. Nothing in this class can observe that, so the new value claims nothing about it. The property documentation says it reports only failures the manager detects.

Nothing any caller uses today changes. IsReady, DownloadPercent, the messages and the reset behaviour stay the same. The change only adds a member. The battle scene can adopt it later by checking LoadError next to IsMapReady.

A test should pin down four things. A missing map id gives MissingEntry. A chunk whose offset does not match the bytes received so far gives InvalidChunk. A complete buffer with a trailing byte gives DecodeFailed. A successful chunked or classic load leaves None. A fifth check is that after any failure, a following SelectMap resets the value to None before LoadMap runs.

@@ -15,6 +15,27 @@
 public class MapManager
 {
     /// <summary>
+    /// Why the map load started by the last SelectMap failed. None means it is still running or
+    /// has succeeded, or that nothing failed that this manager can detect. A failed load never
+    /// becomes ready, so callers polling IsReady can stop waiting once this is not None. The next
+    /// SelectMap, which RequestMap also goes through, sets it back to None.
+    /// </summary>
+    public enum MapLoadError
+    {
+        None,
+        MissingEntry,
+        InvalidChunk,
+        DecodeFailed
+    }
+    public MapLoadError LoadError
+    {
+        get
+        {
+            return this.loadError;
+        }
+    }
+    private MapLoadError loadError;
+    /// <summary>
     /// True only once a load has finished, no requested land image is still outstanding, the map
     /// has a positive size, and every territory is non-null and reports IsValid. The first failing
     /// check returns false at once.
@@ -139,6 +160,7 @@
         if (capacity <= 0 || capacity > 0x1000000 || length <= 0 || length > 24000 || length > msg.Remaining() || offset != this.v2Received || length > capacity - offset || this.v2Buffer != null && this.v2Buffer.Length != capacity)
         {
             this.ResetMapState();
+            this.loadError = MapLoadError.InvalidChunk;
             GameMain.ShowMessage("Dữ liệu Map V2 không hợp lệ.");
             return;
         }
@@ -215,8 +237,9 @@
         catch (Exception)
         {
             // Reset also destroys any overlay textures already decoded and releases the territory
-            // if it was created.
+            // if it was created. The failure is recorded after the reset so callers can see it.
             this.ResetMapState();
+            this.loadError = MapLoadError.DecodeFailed;
             GameMain.ShowMessage("Không tải được ảnh Map V2.");
         }
     }
@@ -285,15 +308,16 @@
         }
     }
     /// <summary>
-    /// Order matters. ResetMapState discards any chunked map, then flags and pending ids are
-    /// cleared and CurrentMapId is set before LoadMap, which looks up the background by
-    /// CurrentMapId.
+    /// Order matters. ResetMapState discards any chunked map, then flags, the load error and
+    /// pending ids are cleared and CurrentMapId is set before LoadMap, which looks up the
+    /// background by CurrentMapId and may record a new load error.
     /// </summary>
     public void SelectMap(int mapId)
     {
         this.ResetMapState();
         IsReloading = false;
         this.mapLoaded = false;
+        this.loadError = MapLoadError.None;
         this.pendingImageIds.Clear();
         this.CurrentMapId = mapId;
         this.LoadMap(mapId);
@@ -526,9 +550,11 @@
     private void LoadMap(int id)
     {
         sbyte[] mapData = this.GetMapData(id);
-        // With no entry for the id, dialogs are cleared, an error is shown and nothing is loaded.
+        // With no entry for the id, dialogs are cleared, an error is shown and recorded, and
+        // nothing is loaded.
         if (mapData == null)
         {
+            this.loadError = MapLoadError.MissingEntry;
             GameMain.ClearDialog();
             GameMain.ShowMessage("Không tải được bản đồ. Vui lòng vào lại phòng.");
             return;
